Several output rules in the cell record writer are spelled out more than once: how a record's format is chosen, how a color table entry is unpacked, when value sets are written, and how a fully transparent text color becomes opaque. The copies agree today, but a fix to one can easily miss the other, and date cells, run text and comment text would then drift apart. Rework these parts so that each rule is stated in a single place and the styled cell sequence is easier to follow. Displayed text, colors, values and the order of writes must stay exactly as they are.

I start with ResolveCellText, because the repetition is plainest there. The date branch and the general branch each open with the same test on record.frg and record.frn(), each pick a format from record.fri or from the id in record.frh, each turn an empty format into null, and each call the same formatter with false as the last argument. The only real difference is that a date cell first casts its serial number and converts it to a DateTime.

The palette export has the same shape. Two loops, one over keys 24 to Count-1 and one over keys 8 to 23, contain the same masks and shifts. Only the first carries the comment that explains the byte order. The order of the two ranges matters and belongs in WritePalette; the unpacking of a single int does not need to be there twice.

In WriteCellValue the test on aokd() is written twice inside the aokc() test, once around each value set. The comment above has to tell the reader that both are the same. I would rather have the code say that. In WriteStyledCell the rule for text color appears once for a run and once for the comments of a cell reached through a Region2, each about ten lines deep in nesting that hides the main sequence of properties.

None of this is wrong today, so the goal is a strict restructuring. The risk lies in the future: if someone decides that a half-transparent run color needs treatment too, or that a format id should win over an empty string in some new way, they have to find both copies. Missing one produces a difference between date and number cells, or between runs and comments, that nothing in the code would point out.

For ResolveCellText I lift the shared guard to the top and keep the value in an object local. A date cell replaces that local with the converted DateTime, and everything else passes record.frg straight through. The format choice moves to ResolveRecordFormat. The try block with the direct cast stays as it is, because a boxed type other than double must still fall back to frn(), and Convert.ToDouble would quietly accept more types than that.

Take a date record with frg holding a boxed 1.5, a non-empty frn(), an empty fri and frh equal to 14. At present the date branch looks up format 14, converts 1.5 and formats the date. Under the new lines the serial is converted first, then format 14 is looked up, and the formatter receives the same three arguments. If frg holds a boxed int instead, the cast throws in both versions and the result is frn(). With fri empty and frh equal to 0, the formatter gets null in both.

The one shift in that method is that the date conversion now comes before the format lookup. Neither uses the result of the other, so the text is the same; it could only matter if both threw for the same record, in which case a different one of the two exceptions would surface. I accept that, since keeping the old order would mean resolving the format inside the date branch and again outside it, which is the repetition I want to remove.

For the palette I add UnpackTableColors, which takes a key range and a starting slot and returns the next free slot. WritePalette then reads as two calls in the order that its comment describes. With Count at 64 the array has 56 slots: key 24 lands in slot 0, key 63 in slot 39, key 8 in slot 40 and key 23 in slot 55, exactly as now. An entry of 8421631 gives red 255, green 128 and blue 128 in both versions. A missing key still fails on the unboxing, because I add no tolerance for gaps.

A single loop with a computed key, wrapping round after the end, would also remove the copy, but it would hide the two ranges behind arithmetic. Passing the bounds explicitly keeps 24, Count and 8 where a reader looks for them, next to the comment that says the later keys go first.

In WriteCellValue I join the two conditions into one and leave both inner choices in place. It is tempting to fold the sets into a helper as well, but the filled arrays go to two different sink members while an empty set uses the same member with LabelPosition.None in both cases. A helper would need to know which set it is handling, which makes it harder to read than the two short blocks. The second set still goes out before the first. The condition is now read before either set is written rather than again between them, which makes no difference as long as aokd() is a plain accessor, as it probably is.

The color rule goes into WriteTextColor, which accepts a Color and the sink. It returns on an empty color, makes a zero alpha opaque and otherwise passes the color on. I pass the sink and not its child because the present code asks the sink for that child only once it knows the color is not empty, and I want to keep that. For Color.FromArgb(0, 200, 0, 0) the present lines write alpha 255 with red 200, and so do the new ones; Color.FromArgb(128, 200, 0, 0) goes through untouched in both.

I considered a helper that takes the font source and writes both font and color. The run gets it from ajsd() and the comments get it from BuildContent(), and I would have to assume that the two return the same type. Sharing only the Color avoids that assumption, so the CreateFont call stays with each of them. WriteTextContent takes the run part and WriteCommentFont the comments part, with early returns in place of the nesting. The condition for several runs becomes its negation: stop when nothing matched and the count is not 1. An empty run list therefore still writes the text and no font.

The callers need no change. WriteStyledCell is called with a record's attributes, a sink and a token from several places in the writer, and ResolveCellText is used to append to a formula text, so both keep their signatures, as do WritePalette and WriteCellValue. The new methods are all private. Since the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters.

Tests should pin the output and its order, not the helpers. For text I want a date cell and a number cell with each of the three format sources, plus a date whose value is not a double. For the palette, a table of 64 entries with distinct colors fixes both the order and the channels. For styled cells, a recording sink should cover a single run, several runs with and without a match, and comment text, each with an empty, a zero-alpha and an opaque color. For value sets, the sequence with one empty set and one filled set is the case most likely to expose a mix-up.

@@ -5,6 +5,8 @@
  * The palette export reorders the workbook's color table, or takes fill colors from the palette
  * styles when `_usePalette` is set. WriteCellValue and WriteStyledCell write a fixed sequence of
  * properties and then optional sections, so the order of the sink calls is kept as shown.
+ * A rule that several records share, such as the format choice, the color unpacking or the
+ * zero-alpha rule for text, stands in one helper that each of them calls.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,12 @@
   /// </summary>
   private string ResolveCellText(FormulaRecord3 record)
   {
+    if (record.frg == null || record.frn() == "")
+      return record.frn();
+    // Date cells replace the raw value with a DateTime; every other kind is formatted as it is.
+    object value = record.frg;
     if (record.frm == CellType2.DateTime)
     {
-      if (record.frg == null || record.frn() == "")
-        return record.frn();
       double serial = 0.0;
       // The direct cast only unboxes a boxed double, so any other boxed type throws and falls back
       // to frn().
@@ -33,27 +37,29 @@
       {
         return record.frn();
       }
-      // An explicit format string wins; when it is empty, a nonzero frh is looked up as a format
-      // id instead.
-      string dateFormat = record.fri;
-      if ((dateFormat == null || dateFormat == "") && record.frh != 0)
-        dateFormat = this.palette.BookModel().xhh().mlh(record.frh);
       DateTime date = DateConverter.asia(serial, this._workbook.Document().jso().BookModel().xga());
-      // Both branches turn an empty format into null before calling the formatter.
-      if (dateFormat != null && dateFormat == "")
-        dateFormat = null;
-      MarkedTextBuffer dateText = this.palette.BookModel().xhh().mlh(dateFormat, (object) date, false);
-      return dateText.Text();
-    }
-    if (record.frg == null || record.frn() == "")
-      return record.frn();
+      value = (object) date;
+    }
+    string format = this.ResolveRecordFormat(record);
+    MarkedTextBuffer text = this.palette.BookModel().xhh().mlh(format, value, false);
+    return text.Text();
+  }
+
+  /// <summary>
+  /// Returns the format to use for the record, or null when it has none; the result is never an
+  /// empty string.
+  /// </summary>
+  private string ResolveRecordFormat(FormulaRecord3 record)
+  {
+    // An explicit format string wins; when it is empty, a nonzero frh is looked up as a format id
+    // instead.
     string format = record.fri;
     if ((format == null || format == "") && record.frh != 0)
       format = this.palette.BookModel().xhh().mlh(record.frh);
-    if (format != null && format == "")
-      format = null;
-    MarkedTextBuffer text = this.palette.BookModel().xhh().mlh(format, record.frg, false);
-    return text.Text();
+    // The formatter expects null, not an empty string, when there is no format.
+    if (format == "")
+      return null;
+    return format;
   }
 
   private bool TryGetNumber(FormulaRecord3 record, out double value)
@@ -124,25 +130,27 @@
     // Keys 24 to Count-1 go first and keys 8 to 23 after them, which gives Count-8 entries. With
     // Count 64, keys 24..63 fill the first 40 slots and keys 8..23 fill the last 16.
     Color[] colorArray = new Color[sortedList.Count - 8];
-    int num = 0;
-    for (int index = 24; index < sortedList.Count; ++index)
-    {
-      int color = (int) sortedList[(object) index];
+    int next = UnpackTableColors(sortedList, 24, sortedList.Count, colorArray, 0);
+    UnpackTableColors(sortedList, 8, 24, colorArray, next);
+    this._writer.__n5feceb66ffc86f38d952786c(colorArray);
+  }
+
+  /// <summary>
+  /// Unpacks the table entries with keys from `first` up to but not including `end` into `colors`,
+  /// starting at slot `next`, and returns the slot after the last one written.
+  /// </summary>
+  private static int UnpackTableColors(SortedList table, int first, int end, Color[] colors, int next)
+  {
+    for (int key = first; key < end; ++key)
+    {
+      int color = (int) table[(object) key];
       // Each stored int keeps red in its low byte, green in the second byte and blue in the third.
       int red = color & (int) byte.MaxValue;
       int green = (color & 65280) >> 8;
       int blue = (color & 16711680) >> 16;
-      colorArray[num++] = Color.FromArgb(red, green, blue);
-    }
-    for (int index = 8; index < 24; ++index)
-    {
-      int color = (int) sortedList[(object) index];
-      int red = color & (int) byte.MaxValue;
-      int green = (color & 65280) >> 8;
-      int blue = (color & 16711680) >> 16;
-      colorArray[num++] = Color.FromArgb(red, green, blue);
-    }
-    this._writer.__n5feceb66ffc86f38d952786c(colorArray);
+      colors[next++] = Color.FromArgb(red, green, blue);
+    }
+    return next;
   }
 
   private void WriteFontInfo(ShapeFormat format, ElementWriter writer)
@@ -207,32 +215,76 @@
     sink.__n5feceb66ffc86f38d952786c(UnitConverter2.ipu(source.aokc()));
     sink.__n5feceb66ffc86f38d952786c(source.aokf());
     sink.__n5feceb66ffc86f38d952786c(UnitConverter2.ipu(source.aokd()));
-    // Value sets are written only when aokc() is 0. Both inner tests are the same, so the second
-    // and first sets are written together or not at all.
-    if (source.aokc() == 0)
-    {
-      if (source.aokd() == 0 || source.aokd() == ValueKind11.Range)
-      {
-        IRecordProperties secondValues = source.aokl();
-        // An empty set is written as LabelPosition.None instead of an empty array.
-        if (secondValues.__nef2d127de37b942baad06145())
-          sink.__n5feceb66ffc86f38d952786c(LabelPosition.None);
-        else
-          sink.__n5feceb66ffc86f38d952786c(this.CollectValues(source.aokk(), secondValues).ToArray());
-      }
-      if (source.aokd() == 0 || source.aokd() == ValueKind11.Range)
-      {
-        IRecordProperties firstValues = source.aokj();
-        if (firstValues.__nef2d127de37b942baad06145())
-          sink.__n5feceb66ffc86f38d952786c(LabelPosition.None);
-        else
-          sink.__n6b86b273ff34fce19d6b804e(this.CollectValues(source.aokk(), firstValues).ToArray());
-      }
+    // Value sets are written only when aokc() is 0 and aokd() is 0 or Range. The second and first
+    // sets are written together, in that order, or not at all.
+    if (source.aokc() == 0 && (source.aokd() == 0 || source.aokd() == ValueKind11.Range))
+    {
+      IRecordProperties secondValues = source.aokl();
+      // An empty set is written as LabelPosition.None instead of an empty array.
+      if (secondValues.__nef2d127de37b942baad06145())
+        sink.__n5feceb66ffc86f38d952786c(LabelPosition.None);
+      else
+        sink.__n5feceb66ffc86f38d952786c(this.CollectValues(source.aokk(), secondValues).ToArray());
+      IRecordProperties firstValues = source.aokj();
+      if (firstValues.__nef2d127de37b942baad06145())
+        sink.__n5feceb66ffc86f38d952786c(LabelPosition.None);
+      else
+        sink.__n6b86b273ff34fce19d6b804e(this.CollectValues(source.aokk(), firstValues).ToArray());
     }
     sink.__n5feceb66ffc86f38d952786c(source.aokg());
     this.WriteShapeFormat((StyleSource2) source, sink.__n5feceb66ffc86f38d952786c());
   }
 
+  /// <summary>
+  /// Writes the text of the attributes, or an empty string when there is none, followed by the
+  /// font and color of its first run where they apply.
+  /// </summary>
+  private void WriteTextContent(AttributeSet attributes, ParagraphSink sink)
+  {
+    if (attributes.abkz() == null)
+    {
+      sink.__n6b86b273ff34fce19d6b804e("");
+      return;
+    }
+    sink.__n6b86b273ff34fce19d6b804e(attributes.abkz());
+    if (attributes.abkx() == null)
+      return;
+    bool matched = false;
+    // With several runs, the first run's font and color are applied only if CollectRuns reports a
+    // match; a single run is always applied.
+    if (attributes.abkx().Count > 1)
+      matched = this.CollectRuns(attributes.abkx(), attributes.abkz(), sink.__nb17ef6d19c7a5b1ee83b907c());
+    if (!matched && attributes.abkx().Count != 1)
+      return;
+    Segment segment = (Segment) attributes.abkx()[0];
+    sink.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(this.CreateFont(segment.ajsd()));
+    WriteTextColor(segment.ajsd().vhe(), sink);
+  }
+
+  /// <summary>
+  /// Writes the font and color of the cell's comments; nothing is written when the comments have
+  /// neither content nor an index.
+  /// </summary>
+  private void WriteCommentFont(SheetCell cell, ParagraphSink sink)
+  {
+    if (cell.Comments().ResolveContent() == null && cell.Comments().GetIndex() == -1)
+      return;
+    sink.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(this.CreateFont(cell.Comments().BuildContent()));
+    WriteTextColor(cell.Comments().BuildContent().vhe(), sink);
+  }
+
+  private static void WriteTextColor(Color color, ParagraphSink sink)
+  {
+    // An empty color leaves the sink untouched.
+    if (color.IsEmpty)
+      return;
+    // A set color with zero alpha is made fully opaque by OR-ing in an alpha of 255, so it keeps
+    // its RGB and does not turn invisible.
+    if (color.A == (byte) 0)
+      color = Color.FromArgb(color.ToArgb() | -16777216);
+    sink.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(color);
+  }
+
   private void WriteStyledCell(AttributeSet attributes, ParagraphSink sink, TokenKind3 token)
   {
     // When abko() is true only an empty string is written, and all other properties are skipped.
@@ -242,43 +294,7 @@
       return;
     }
     if (!attributes.abkm())
-    {
-      if (attributes.abkz() != null)
-      {
-        sink.__n6b86b273ff34fce19d6b804e(attributes.abkz());
-        if (attributes.abkx() != null)
-        {
-          bool matched = false;
-          // With several runs, the first run's font and color are applied only if CollectRuns
-          // reports a match; a single run is always applied.
-          if (attributes.abkx().Count > 1)
-            matched = this.CollectRuns(attributes.abkx(), attributes.abkz(), sink.__nb17ef6d19c7a5b1ee83b907c());
-          if (matched || attributes.abkx().Count == 1)
-          {
-            Segment segment = (Segment) attributes.abkx()[0];
-            sink.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(this.CreateFont(segment.ajsd()));
-            Color segmentColor = segment.ajsd().vhe();
-            if (!segmentColor.IsEmpty)
-            {
-              // A set color with zero alpha is made fully opaque by OR-ing in an alpha of 255, so
-              // it keeps its RGB and does not turn invisible.
-              if (segment.ajsd().vhe().A != (byte) 0)
-              {
-                sink.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(segment.ajsd().vhe());
-              }
-              else
-              {
-                CellBase target = sink.__n5feceb66ffc86f38d952786c();
-                Color color = segment.ajsd().vhe();
-                target.__n5feceb66ffc86f38d952786c(Color.FromArgb(color.ToArgb() | -16777216));
-              }
-            }
-          }
-        }
-      }
-      else
-        sink.__n6b86b273ff34fce19d6b804e("");
-    }
+      this.WriteTextContent(attributes, sink);
     sink.__n5feceb66ffc86f38d952786c(attributes.abkr());
     sink.__n6b86b273ff34fce19d6b804e(attributes.ablw());
     sink.__nd4735e3a265e16eee03f5971(attributes.abln());
@@ -296,27 +312,7 @@
     // With no own content or index, a cell reached through a Region2 lends the font and color of
     // its comments, under the same alpha rule as the runs.
     if (attributes.ResolveContent() == null && attributes.GetIndex() == -1 && attributes.ablv() is Region2)
-    {
-      SheetCell cell = ((Region2) attributes.ablv()).ysx();
-      if (cell.Comments().ResolveContent() != null || cell.Comments().GetIndex() != -1)
-      {
-        sink.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(this.CreateFont(cell.Comments().BuildContent()));
-        Color cellColor = cell.Comments().BuildContent().vhe();
-        if (!cellColor.IsEmpty)
-        {
-          if (cell.Comments().BuildContent().vhe().A != (byte) 0)
-          {
-            sink.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(cell.Comments().BuildContent().vhe());
-          }
-          else
-          {
-            CellBase target = sink.__n5feceb66ffc86f38d952786c();
-            Color color = cell.Comments().BuildContent().vhe();
-            target.__n5feceb66ffc86f38d952786c(Color.FromArgb(color.ToArgb() | -16777216));
-          }
-        }
-      }
-    }
+      this.WriteCommentFont(((Region2) attributes.ablv()).ysx(), sink);
     sink.__ne7f6c011776e8db7cd330b54(attributes.abma());
     // The format is written only when abma() is false: a nonzero id is resolved through the book's
     // formatter, otherwise a non-empty ably() string is used.
